Let callers await the end of a task. Today Finished can only be read at one moment, so anyone who wants to wait without holding a thread must write their own polling loop, including a time limit and cancellation. Offer an awaitable wait, WaitFinishedAsync, with a limit, a polling interval and optional cancellation, that reports whether the task finished in time. Existing members keep their behaviour.

Finished is a plain read: it returns false when m_impl is null and otherwise whatever Module1.ibz reports at that moment. Nothing in it waits. A caller who wants to continue after the task ends has to loop over the property, and the easy version of that loop sleeps on a thread and forgets a limit. With a null pointer such a loop never ends, because the getter answers false on every read.

I considered building the wait on the OnTaskCompleted event, since callers can already subscribe to it and FireTaskCompleted is public. That has two weak points. A handler attached after the event has fired would probably wait for a call that never comes, and the sender is whatever the firing code supplies, so it need not be this task. Polling Finished has neither problem: a task that is already done is seen on the first read, and the answer comes from the same source callers trust today. The price is a delay of up to roughly one interval, which the caller controls through pollMs.

The result says only whether Finished became true within the limit. I don't fold TaskSuccess into it, because a single false would then mean either a failed task or an expired limit. The caller reads TaskSuccess afterwards. Each pause is the smaller of the interval and the time left, so a long interval doesn't stretch the limit. An interval below 1 is raised to 1, which avoids a busy loop and also keeps -1 away from Task.Delay, where it means an endless wait. A limit of zero or less amounts to one check. Cancellation surfaces as the usual OperationCanceledException, but a task that is already finished returns true even with a cancelled token, since no pause is started.

Take a limit of 1000 and an interval of 200 for a task that ends after about 450 ms. Reading Finished at the start gives false today and that is all the caller learns; the new method reads it at about 0, 200, 400 and 600 ms and then yields true. With a limit of 500 and a task that never ends, it pauses for about 200, 200 and 100 ms, checks once more and yields false. A wrapper holding a null pointer takes that same path, so the wait stays bounded.

Inside this namespace the bare name Task means the wrapper itself, so the framework type has to be written out in full. Disposing the wrapper during a pending wait is a case I leave to the caller and state in the comment, because how a late read of Finished behaves then still has to be checked. Tests should pin down the immediate true for a finished task, false after the limit, a non-positive limit returning without a pause, and cancellation during a pause.

@@ -12,6 +12,7 @@
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Security;
+	using System.Threading;
 
 	//! <p>Encapsulates a Chilkat task.</p>
 	public partial class Task: IDisposable {
@@ -217,6 +218,31 @@
 		public bool Finished {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { unsafe { ClsTask *impl = this.m_impl; if (impl == null) return false; return Module1.ibz(impl); } }
+		}
+
+		/// <summary>
+		/// Waits for Finished to become true without holding a thread. The result is true when the
+		/// task finished within maxWaitMs and false when the limit ran out first. It says nothing
+		/// about success, so read TaskSuccess afterwards.
+		/// </summary>
+		/// <param name="maxWaitMs">Limit in milliseconds. Zero or less checks Finished once.</param>
+		/// <param name="pollMs">Pause between two checks. Values below 1 are treated as 1.</param>
+		/// <param name="cancelToken">Ends a pending wait with an OperationCanceledException. The
+		/// native task itself is not cancelled.</param>
+		/// <remarks>Do not dispose this object while a wait is pending.</remarks>
+		public async System.Threading.Tasks.Task<bool> WaitFinishedAsync(int maxWaitMs, int pollMs, CancellationToken cancelToken = default(CancellationToken)) {
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			int stepMs = Math.Max(1, pollMs);
+			while (!Finished) {
+				long remainingMs = maxWaitMs - elapsed.ElapsedMilliseconds;
+				if (remainingMs <= 0)
+					return false;
+				// The last pause is cut to the time left, so a long interval cannot stretch the
+				// limit. Task alone would mean this class, hence the full name.
+				int delayMs = (int)Math.Min(stepMs, remainingMs);
+				await System.Threading.Tasks.Task.Delay(delayMs, cancelToken).ConfigureAwait(false);
+			}
+			return true;
 		}
 
 		public int HeartbeatMs {
